When two objects do not match, they start closing as soon as the wrong-pair sound begins, so players get little time to memorise them. Let designers keep a mismatched pair open longer per stage. Stages that do not set this must play exactly as today.

In OpenPair both outcomes share one pause of PAIR_WAIT_TIME. On a mismatch the wrong-pair sound is then started and OnWrongPairFound is called on both objects straight after it, with nothing in between. In a matching stage, a wrong pair is the moment when the player learns where things are, so a stage with detailed or numerous objects has a reason to leave the two on view longer. Nothing in the serialized fields lets a designer ask for that.

Raising PAIR_WAIT_TIME would be the obvious shortcut, but that pause runs before the outcome is known, so it would slow down correct pairs too, and as a constant it would apply to every stage. I prefer a serialized number of seconds that only the mismatch branch reads. I put the hold after the sound and before the closing steps: the player hears at once that the pair is wrong and then has the extra time to look. Holding before the sound would only make the game feel slow to answer.

The default is 0, and the wait is skipped entirely unless the value is above zero. That matters because even a zero-second WaitForSeconds gives up the current frame, and stages that leave the field alone should not shift at all. A negative value typed in the inspector also means no hold. With 0, the sound and both closing calls happen in the same step, as they do now. With 1.5, the sound plays at the same moment as before and the closing starts about a second and a half later, in scaled game time.

The lock is taken before the shared pause, and the completion callback of clickedObj probably releases it, so clicks should stay blocked during the hold; that is worth confirming in play. The saved state gains no field, so MgLastpageManager, which is typed on MgLastpageStage.State, needs nothing. A test should pin down that a zero hold closes a wrong pair without an extra frame, that a positive hold delays only the closing and not the sound, and that a correct pair ignores the setting.

@@ -20,6 +20,13 @@
         [SerializeField] private MgLastpageObject[] _objectsToClick;
         [SerializeField] private MgProgressBar _progressBar;
 
+        /// <summary>
+        /// Extra seconds a wrong pair stays open after its sound starts, so the player can memorise
+        /// it. At 0 or below the pair closes right away.
+        /// </summary>
+        [Header("Timings")]
+        [SerializeField] private float _wrongPairHoldTime = 0f;
+
         [Header("Sounds")]
         [SerializeField] private AudioClip[] _clickAudios;
         [SerializeField] private AudioClip _wrongPairAudio;
@@ -244,7 +251,8 @@
             yield return new WaitUntil(() => isReadyForTheNextStep);
 
             LockController.Instance.Lock(this);
-            // This pause keeps both objects visible before the outcome plays.
+            // This pause keeps both objects visible before the outcome plays. It is the same for
+            // both outcomes; a wrong pair can stay open longer through _wrongPairHoldTime.
             yield return new WaitForSeconds(PAIR_WAIT_TIME);
 
             // CurrentOpenObjectIndex still points at the first-opened object, because only the
@@ -281,6 +289,13 @@
             else
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_wrongPairAudio, false, 1f, 1f);
+
+                // The wait is skipped when unset, because even a zero wait would cost a frame.
+                if (_wrongPairHoldTime > 0f)
+                {
+                    yield return new WaitForSeconds(_wrongPairHoldTime);
+                }
+
                 openedObj.OnWrongPairFound();
                 clickedObj.OnWrongPairFound(() =>
                 {
